In the Italian chart style, an inactive airspace is only partly dimmed. Prohibited, danger, FIR/HTZ, ATZ/TMZ fills and alert or bird-zone hatches fade to 30% alpha. Restricted, ATZ/TMZ, military, alert and boundary-class outlines, and the military fill, stay at full strength whether the airspace is active or not. On a busy chart, a closed military zone therefore looks exactly like an open one. All non-NOTAM airspace should fade the same way when inactive. The fade strength should also be adjustable per renderer, with today's 30% kept as the default.

Both airspace methods start the same way. They compute `alpha = airspace.Active == AirspaceActive.Inactive ? 0.3f : 1f` and multiply a base alpha by it inside some branches. The comment beside the outline computation says which branches ignore it: the Restricted, ATZ/TMZ, military, alert and boundary-class pens. In the fill method, the Military branch also ignores it. Its comment says the alpha is "Fixed alpha of 100, not scaled by active status". The header comment of the class admits as much when it says "most of them fade".

The result is inconsistent. Take an inactive ATZ. Its fill is built with `(int)(102 * alpha)` and becomes 30, but its outline pen comes from `FromArgb(253, 196, 0)` and stays fully opaque. So the zone keeps a bright yellow border around a barely visible interior. An inactive military area is worse, because neither its pen nor its fill changes. Nothing in the drawing tells the pilot that the area is not in force. The cause is plain: the fade was applied by hand to each colour literal, and several literals were never given the multiplication.

The second gap is that 0.3 is written twice as a literal. A user who finds inactive airspace too faint or too strong has no way to change it. The renderer is created with a plain `new ItalianChartRenderer()`, so the natural home for a setting is an instance property on the renderer. The default must stay 0.3 so that anyone who never sets it sees the types that already faded unchanged.

I want one source of truth for the factor. I will keep a private field initialised to 0.3f, expose it through a public `InactiveAirspaceOpacity` property, and add a private `GetAirspaceAlpha` helper that both methods use in place of their own ternary. That way the outline and fill methods cannot drift apart again. The helper tests `== AirspaceActive.Inactive` exactly as the current lines do, so any other status still gets 1.

The setter has to guard its range, because the factor multiplies byte alphas and then casts to int. A value above 1 could push an alpha past 255. A negative value would produce a negative alpha. I clamp to 0..1 with Math.Min and Math.Max. NaN slips through that clamp, since Math.Max with NaN yields NaN, so I reject it with an ArgumentOutOfRangeException. Zero is allowed on purpose: it hides inactive airspace entirely, which is a reasonable choice for a decluttered print.

For the Restricted pen, both the white line and its black outline should fade. Otherwise a dark ring would stay behind a ghosted line. Both colours come from ColorUtility constants rather than ARGB literals. So I add a small static `FadeColor` that rebuilds a colour from its A, R, G and B with the alpha scaled. Written that way, it also works for constants I do not want to restate as numbers. For the other unscaled branches I keep the existing pattern of `(int)(base * alpha)` in the ARGB overload. The RGB-only calls that had no explicit alpha get an explicit 255, which yields the same opaque colour when the airspace is active.

I considered fading everything through FadeColor, but I rejected that. The branches that already use the `(int)(255 * alpha)` idiom are correct and easy to read, and rewriting them would churn lines without changing anything. I also considered leaving Military's fill at a fixed 100, since the comment presents that as deliberate. However, the pen and fill of the other types that fade all fade together. A fixed military fill inside a faded military outline would show the same mismatch I am fixing for ATZ. So the fill becomes `(int)(100 * alpha)`.

The NOTAM branches stay as they are. Their pens and brushes come from `ChartRenderer.CreateNotamPen` and `CreateNotamBrush`, which probably apply their own styling. The 1-pixel purple fallback with alpha 100 covers an airspace typed Notam that is not a Notam instance, and it has nothing to do with active status. The Prohibited, Danger, HangGliding, FIR/HTZ, DangerArea and ATZ fill branches already multiply by alpha, and they only change in where the factor comes from.

Here are some values at the default of 0.3. An inactive Restricted airspace today draws a white pen of alpha 255 with a black outline of alpha 255. With the change, both become (int)(255 * 0.3) = 76. An inactive TMZ boundary pen goes from 255 to 76. An inactive military pen goes from 255 to 76, and its fill from 100 to 30. The dashed boundary-class pen goes from 150 to 45. The alert pen and the bird-zone pen go from 255 to 76. Active airspace is unchanged everywhere, because alpha is 1 and (int)(255 * 1) is 255. If a user sets the property to 0.5, an inactive prohibited outline with a floor above zero gets alpha 127 instead of 76, and its hatch gets 64 instead of 38.

Several comments become false and need mending. The header comment should say that every airspace type except NOTAMs fades, and that the strength can be set. The comment in CreateAirspaceOutlinePen listing the pens that ignore alpha goes away, replaced by one saying all non-NOTAM colours fade. The Military pen comment about a fixed colour "whatever the active status" and the Military fill comment about a fixed alpha both change. The fill-method comment giving 38, 15 and 30, and the DangerArea comment saying 15 when inactive, remain true only at the default, so I qualify them.

A caller will notice two things. There is a new public property. Inactive restricted, ATZ/TMZ, military, alert and boundary-class airspace is now drawn fainter than before. That visual difference is what the task asks for. No signature changes, the fill rules set by each branch are untouched, and the existing `new ItalianChartRenderer()` call still compiles and gets the default fade.

A test should build a renderer and an inactive airspace of each type. It should check the alpha of the returned pen colour: 76 for Restricted (line and outline), ATZ, Military and Alert, and 45 for a non-bird BoundaryClass. It should check that an active airspace of the same types still returns 255, or 150 for a non-bird BoundaryClass. It should set the property to 0.5 and confirm that a Danger pen reports 127. It should set it to 2 and to -1 and read back 1 and 0, and confirm that NaN throws. It should also confirm that the inactive Military fill alpha is 30 and that the fillRule for Military is still NeverFill.

@@ -2,7 +2,8 @@
  * Supplies the Italian chart style by overriding PelroZo1ChartRenderer. Each override turns a
  * ground cover, airspace, road, entity or waypoint into a pen, brush, colour or label, and cases
  * it does not handle fall back to the base class. Airspace outlines and fills are chosen by
- * airspace type, and most of them fade to 30% alpha when the airspace is inactive. The static
+ * airspace type, and all of them except NOTAMs fade when the airspace is inactive, by default to
+ * 30% alpha; the fade can be set per renderer with InactiveAirspaceOpacity. The static
  * urban pen and brush serve both urban ground cover and town waypoints, so a change to either one
  * changes both.
  */
@@ -41,6 +42,44 @@
 		/// </summary>
 		private static PelroZoPen urbanAreaPen = new PelroZoPen(ColorUtility.FromArgb(186, 103, 31));
 		private static PelroZoBrush urbanAreaBrush = new PelroZoSolidBrush(ColorUtility.FromArgb(232, 130, 5));
+
+		/// <summary>
+		/// Factor applied to the alpha channel of airspace outlines and fills while the airspace
+		/// is inactive. Held per renderer so that one instance can dim inactive airspace more or
+		/// less than another.
+		/// </summary>
+		private float inactiveAirspaceOpacity = 0.3f;
+
+		/// <summary>
+		/// Opacity, from 0 (hidden) to 1 (same as active), used for inactive airspace. The
+		/// default of 0.3 keeps the fade this style has always used. Values outside 0..1 are
+		/// clamped; NaN is rejected.
+		/// </summary>
+		public float InactiveAirspaceOpacity {
+			get { return inactiveAirspaceOpacity; }
+			set {
+				if (float.IsNaN(value))
+					throw new ArgumentOutOfRangeException("value");
+				inactiveAirspaceOpacity = Math.Max(0f, Math.Min(1f, value));
+			}
+		}
+
+		/// <summary>
+		/// Returns the alpha factor for an airspace: InactiveAirspaceOpacity when it is inactive,
+		/// 1 for any other status.
+		/// </summary>
+		private float GetAirspaceAlpha(AirspaceEntity airspace)
+		{
+			return airspace.Active == AirspaceActive.Inactive ? inactiveAirspaceOpacity : 1f;
+		}
+
+		/// <summary>
+		/// Scales the alpha channel of a colour by alpha, keeping its red, green and blue parts.
+		/// </summary>
+		private static SD.Color FadeColor(SD.Color color, float alpha)
+		{
+			return ColorUtility.FromArgb((int)(color.A * alpha), color.R, color.G, color.B);
+		}
 
 		public override string ShortName {
 			get { return "itap"; }
@@ -80,15 +119,16 @@
 		public override PelroZoPen CreateAirspaceOutlinePen(AirspaceEntity airspace, float eighthMile)
 		{
 			// All based on type and active status
-			float alpha = airspace.Active == AirspaceActive.Inactive ? 0.3f : 1f; 
-			// alpha scales the alpha channel of several colours below. For an inactive airspace,
-			// 255 becomes (int)(255 * 0.3) = 76. The Restricted, ATZ/TMZ, military, alert and
-			// boundary-class pens ignore it.
+			float alpha = GetAirspaceAlpha(airspace);
+			// alpha scales the alpha channel of every colour below except the NOTAM pens. For an
+			// inactive airspace at the default opacity, 255 becomes (int)(255 * 0.3) = 76.
 			switch (airspace.Type) {
 				case AirspaceType.Restricted:
 					// Restricted airspace gets a white line with a black outline, one eighth-mile
-					// wide.
-					return new PelroZoPen(ColorUtility.White, eighthMile) { OutlineColor = ColorUtility.Black };
+					// wide. Both the line and its outline fade when inactive.
+					return new PelroZoPen(FadeColor(ColorUtility.White, alpha), eighthMile) {
+						OutlineColor = FadeColor(ColorUtility.Black, alpha)
+					};
 					
 				case AirspaceType.Prohibited:
 				case AirspaceType.Danger:
@@ -116,7 +156,7 @@
 
 				case AirspaceType.TMZBoundary:
 				case AirspaceType.ATZ:
-					return new PelroZoPen(ColorUtility.FromArgb(253, 196, 0), eighthMile);
+					return new PelroZoPen(ColorUtility.FromArgb((int)(255 * alpha), 253, 196, 0), eighthMile);
 					
 				case AirspaceType.Notam:
 					// An airspace typed Notam that is not a Notam instance falls through to a
@@ -127,19 +167,19 @@
 					return new PelroZoPen(ColorUtility.FromArgb(100, 139, 0, 139), 1);
 				
 				case AirspaceType.Military:
-					// The widest line in this style, two eighth-miles, with a fixed colour
-					// whatever the active status.
-					return new PelroZoPen(ColorUtility.FromArgb(210, 105, 30), eighthMile * 2);
+					// The widest line in this style, two eighth-miles. The colour fades like the
+					// others when the airspace is inactive.
+					return new PelroZoPen(ColorUtility.FromArgb((int)(255 * alpha), 210, 105, 30), eighthMile * 2);
 
 				case AirspaceType.Alert:
-					return new PelroZoPen(ColorUtility.FromArgb(20, 124, 54), eighthMile * 1.5f);
+					return new PelroZoPen(ColorUtility.FromArgb((int)(255 * alpha), 20, 124, 54), eighthMile * 1.5f);
 				
 				case AirspaceType.BoundaryClass:
 					// Bird Zone?					
 					if (AirspaceEntity.IsBirdZone(airspace)) {
-						return new PelroZoPen(ColorUtility.FromArgb(20, 124, 54), eighthMile * 1.5f);
+						return new PelroZoPen(ColorUtility.FromArgb((int)(255 * alpha), 20, 124, 54), eighthMile * 1.5f);
 					}
-					return new PelroZoPen(ColorUtility.FromArgb(150, 0, 0, 139), eighthMile * 1.2f) { 
+					return new PelroZoPen(ColorUtility.FromArgb((int)(150 * alpha), 0, 0, 139), eighthMile * 1.2f) {
 						DashStyle = PelroZoDashStyle.Dash
 					};
 				
@@ -156,9 +196,9 @@
 			fillRule = AirspaceFillRule.FillAtGroundLevel; 
 
 			// All based on type and active status
-			float alpha = airspace.Active == AirspaceActive.Inactive ? 0.3f : 1f; 
-			// Fill alphas scale the same way: when inactive, 128 becomes 38, 51 becomes 15 and 102
-			// becomes 30.
+			float alpha = GetAirspaceAlpha(airspace);
+			// Fill alphas scale the same way: when inactive at the default opacity, 128 becomes
+			// 38, 51 becomes 15, 102 becomes 30 and 100 becomes 30. The NOTAM brush is not scaled.
 			switch (airspace.Type) {
 				case AirspaceType.Prohibited:
 				case AirspaceType.Danger:
@@ -175,8 +215,8 @@
 
 				case AirspaceType.DangerArea:
 				case AirspaceType.ProhibitedArea:
-					// Translucent black, alpha 51 when active or 15 when inactive, filled under
-					// the default rule.
+					// Translucent black, alpha 51 when active or 15 when inactive at the default
+					// opacity, filled under the default rule.
 					return new PelroZoSolidBrush(ColorUtility.FromArgb((int)(51 * alpha), 0, 0, 0));
 
 				case AirspaceType.FIRClass:
@@ -198,8 +238,8 @@
 
 				case AirspaceType.Military:
 					fillRule = AirspaceFillRule.NeverFill;
-					// Fixed alpha of 100, not scaled by active status.
-					return new PelroZoSolidBrush(ColorUtility.FromArgb(100, 210, 105, 30));
+					// Alpha 100 when active, scaled like the outline when inactive.
+					return new PelroZoSolidBrush(ColorUtility.FromArgb((int)(100 * alpha), 210, 105, 30));
 
 				case AirspaceType.Alert:
 					// Transparent
